Copying a patterned fill onto another fill does almost nothing today. Colours and transparency are only carried over from a solid source, so a solid target stays solid and only visibility follows. Two patterned fills that differ just in their pattern or background colour also compare as equal, so the difference goes unnoticed.

Patterned fills should be captured completely, copied so the target ends up with the same pattern and both colours, and compared by those values too. Solid fills must behave as they do now, and gradient, texture and picture fills should still pass on visibility only.

The copy in Apply is built around a single test, whether this.Type is MsoFillType.msoFillSolid. Inside that branch the target is switched to solid if needed, the foreground colour is applied through the colour wrappers, and transparency is compared. Its own comment says that fill colour and transparency come only from a solid source and that visibility is copied in every case. For a patterned source the whole branch is skipped, and nothing tells the caller that the fill did not come across.

The cause sits further up than Apply. The constructor reads transparency, type and visibility and wraps ForeColor, but a patterned fill is defined by two more things: which pattern it uses and the colour behind it. Neither is captured, so Apply has nothing to copy even if its condition were widened. Letting patterned sources into the existing branch would be worse than doing nothing, because that branch turns the target into a solid fill.

The same gap shows up in equality. Equals looks at transparency, type, visibility and ForeColor. Take two visible patterned fills with the same foreground and a transparency of 0, one using msoPattern10Percent and the other msoPattern75Percent. All four comparisons hold, so the present result is true. Any check that relies on this equality to find deviating fills probably passes over them. With the pattern included, 10 percent against 75 percent makes the result false, and two fills with the same pattern but a white and a yellow background also become unequal.

So the snapshot needs a Pattern and a BackColor. I read both in the constructor only when the type is patterned. For a solid or picture fill those values have no bearing on what is drawn, and asking COM for them would add reads that could fail on fills that load without trouble today. For a patterned fill the two reads follow the constructor's existing rule: there is no try around them, so a failing read stops construction. That is a new way for a patterned fill to fail, but a half-read snapshot that claims to be complete would be harder to notice.

Office exposes the pattern on FillFormat as something to read, and the way to set it is the Patterned method, which also makes the fill patterned. I therefore give Pattern a setter in the same spirit as Transparency: it writes through when something changes and then updates the field. Because Patterned changes the type as well, the setter also records msoFillPatterned in the type field. Otherwise a target that has just become patterned would still describe itself as solid and compare unequal to its source.

The setter's condition has to look at the type as well as the pattern. Suppose a wrapper starts with msoPattern50Percent, is later switched to solid, and then receives msoPattern50Percent again. Comparing only the stored pattern would find no difference and skip the call, leaving the fill solid. Checking that the type is patterned too closes that hole, while a target that already has the right pattern and type still gets no needless call.

BackColor needs care on the target side, because a target built from a solid fill has no background wrapper at all. After Patterned succeeds, the setter loads one from the fill, so Apply always finds something to write to. I reload it on every real pattern change and do not keep an existing wrapper, since the wrapper probably caches values and the switch may alter them underneath it. The old wrapper is disposed and cleared before the new COM object is requested. That order matters: if the runtime hands back the same COM wrapper, disposing afterwards could release the object that is now in use.

In Apply I work out two flags, solid and patterned, and keep one shared branch for both. A patterned source assigns Pattern on the target, and a solid source does what it does now, setting the type only when it differs. The foreground then goes through the colour wrappers in both cases, the background follows for patterned sources only, and the transparency comparison comes after that. I considered a separate branch for patterns, but it would repeat the foreground and transparency handling, and two copies of that are easy to let drift apart.

As an example, take a visible source with msoPattern50Percent, red foreground and white background, and a visible solid blue target. Today the solid test is false, visibility already matches, and the target stays solid blue. With the new handling, the target's type is solid, so the setter calls Patterned with msoPattern50Percent, records the type and loads the background wrapper. The red foreground and the white background are then applied. For a solid red source on the same target, solid is true and patterned is false, so the only work is still the foreground colour and a transparency comparison.

There is one patterned source that must not be written. Office can report msoPatternMixed, typically when a fill covers several shapes with different patterns, and that is a description of a mixture and not something Patterned can be expected to accept. Since any COM error ends the copy silently, trying it would also lose the visibility copy that such a source gets today. The patterned flag therefore excludes the mixed value. It also requires a BackColor, which covers a wrapper whose type was set to patterned without a pattern ever being loaded. Both cases keep passing on visibility only.

Equality must not become stricter for other fills. Pattern and background count only when the type is patterned, so a solid fill that still carries a background wrapper from an earlier pattern does not differ from one that never had it. GetHashCode follows the same condition, which keeps equal fills on equal hashes and leaves the calculation for solid fills as it is. BackColor can be null where ForeColor is always set, so the hash allows for that, and the two-argument Equals already copes with null.

Dispose has to release the additional colour object too. The background wrapper holds its own COM reference just like the foreground one, and leaving it out would leak a reference for each patterned fill examined. It is null for most fills, so its disposal sits behind a null check.

I am leaving gradients out on purpose. They depend on style, variant and a possibly long list of stops, and a copy that handled only some of those would produce a fill that looks close but wrong. Patterns are complete with one enum value and two colours, so they can be supported properly here, and gradients keep their present visibility-only behaviour.

Tests should pin down a patterned source on a solid target, checking pattern, type and both colours; a patterned target with the same pattern, where Patterned is not called again; a mixed pattern, where only visibility is copied; and a solid source on a patterned target, which must still end up solid. Equality needs cases for differing patterns, differing backgrounds, and solid fills with and without a leftover background. It still has to be checked in a live Office host whether Patterned resets the foreground or transparency on fills that were textured or pictures, because the target's stored values for those are not reread.

@@ -1,9 +1,10 @@
 /*
  * Snapshots a fill's transparency, type, visibility and foreground color from an Office
- * FillFormat, and can copy them onto another fill wrapper. The constructor reads all values
- * directly, with no error handling, and wraps the fill's ForeColor in an OfficeColorFormat. When a
- * value changes, the setters write it through to the held FillFormat; this is how Apply reaches
- * the target's COM fill. Dispose releases the FillFormat and disposes the color wrapper.
+ * FillFormat, and can copy them onto another fill wrapper. For a patterned fill the pattern and
+ * the background color belong to the snapshot too. The constructor reads all values directly, with
+ * no error handling, and wraps the fill's colors in OfficeColorFormat objects. When a value
+ * changes, the setters write it through to the held FillFormat; this is how Apply reaches the
+ * target's COM fill. Dispose releases the FillFormat and disposes the color wrappers.
  */
 namespace telteZo.Modules.DesignChecker.Model
 {
@@ -19,6 +20,7 @@
     {
         #region Private Fields
 
+        private MsoPatternType pattern;
         private float transparency = 0.0f;
         private MsoFillType type;
         private MsoTriState visible;
@@ -29,7 +31,30 @@
 
         public FillFormat FillFormat { get; private set; }
 
+        // Null until the fill has been patterned; other fill types do not use it.
+        public OfficeColorFormat BackColor { get; private set; }
+
         public OfficeColorFormat ForeColor { get; private set; }
+
+        // Only meaningful while Type is msoFillPatterned.
+        public MsoPatternType Pattern
+        {
+            get { return this.pattern; }
+            set
+            {
+                // The type is checked too, because a fill that was switched away from its pattern
+                // still holds the old pattern value here.
+                if (value != this.pattern || this.type != MsoFillType.msoFillPatterned)
+                {
+                    // The COM property is read-only; Patterned() sets the pattern and makes the
+                    // fill patterned at the same time.
+                    this.FillFormat.Patterned(value);
+                    this.pattern = value;
+                    this.type = MsoFillType.msoFillPatterned;
+                    this.LoadBackColor();
+                }
+            }
+        }
 
         public float Transparency
         {
@@ -90,7 +115,31 @@
             this.transparency = fillFormat.Transparency;
             this.type = fillFormat.Type;
             this.visible = fillFormat.Visible;
-        }
+
+            // Read only for patterned fills, so other types need no extra COM reads.
+            if (this.type == MsoFillType.msoFillPatterned)
+            {
+                this.pattern = fillFormat.Pattern;
+                this.LoadBackColor();
+            }
+        }
+
+        #region Private Methods
+
+        private void LoadBackColor()
+        {
+            // The old wrapper is disposed before the new read, so that its release cannot hit a
+            // COM object that the new wrapper already uses.
+            if (this.BackColor != null)
+            {
+                this.BackColor.Dispose();
+                this.BackColor = null;
+            }
+
+            this.BackColor = new OfficeColorFormat(this.FillFormat.BackColor);
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -99,11 +148,22 @@
             // Any COM error ends the copy silently, and writes made before it stay applied.
             try
             {
-                // Fill color and transparency are copied only from a solid source; visibility is
-                // copied in every case.
-                if (this.Type == MsoFillType.msoFillSolid)
-                {
-                    if (fillFormat.Type != this.Type)
+                // Colors and transparency are copied only from a solid or patterned source;
+                // visibility is copied in every case. A mixed pattern cannot be written to a
+                // fill, so such a source counts as neither.
+                bool solid = this.Type == MsoFillType.msoFillSolid;
+                bool patterned = this.Type == MsoFillType.msoFillPatterned &&
+                    this.Pattern != MsoPatternType.msoPatternMixed &&
+                    this.BackColor != null;
+
+                if (solid || patterned)
+                {
+                    if (patterned)
+                    {
+                        // Also switches the target's type and loads its BackColor if needed.
+                        fillFormat.Pattern = this.Pattern;
+                    }
+                    else if (fillFormat.Type != this.Type)
                     {
                         fillFormat.Type = MsoFillType.msoFillSolid;
                     }
@@ -111,6 +171,11 @@
                     // Goes through the color wrappers, so only color values that differ are
                     // written to the target's COM color.
                     this.ForeColor.Apply(fillFormat.ForeColor);
+
+                    if (patterned)
+                    {
+                        this.BackColor.Apply(fillFormat.BackColor);
+                    }
 
                     if (fillFormat.Transparency != this.Transparency)
                     {
@@ -160,7 +225,10 @@
             return other.transparency == this.transparency &&
                 other.type == this.type &&
                 other.visible == this.visible &&
-                Equals(other.ForeColor, this.ForeColor);
+                Equals(other.ForeColor, this.ForeColor) &&
+                // Pattern and background color count only for patterned fills.
+                (this.type != MsoFillType.msoFillPatterned ||
+                    (other.pattern == this.pattern && Equals(other.BackColor, this.BackColor)));
         }
 
         public override int GetHashCode()
@@ -175,6 +243,13 @@
                 // ForeColor is always set by the constructor, so it is not null-checked here.
                 hash = hash * 7 + this.ForeColor.GetHashCode();
 
+                // Same condition as in Equals; BackColor can be null, unlike ForeColor.
+                if (this.type == MsoFillType.msoFillPatterned)
+                {
+                    hash = hash * 7 + this.pattern.GetHashCode();
+                    hash = hash * 7 + (this.BackColor != null ? this.BackColor.GetHashCode() : 0);
+                }
+
                 return hash;
             }
         }
@@ -190,7 +265,11 @@
                 catch
                 { }
             }
-            // The color wrapper holds its own COM object, which its Dispose releases.
+            // Each color wrapper holds its own COM object, which its Dispose releases.
+            if (this.BackColor != null)
+            {
+                this.BackColor.Dispose();
+            }
             if (this.ForeColor != null)
             {
                 this.ForeColor.Dispose();
